Once someone saves their own appearance defaults for analysis steps, there is no way back to the look the program ships with. Every new step picks up the saved file, and reloading the defaults only applies that file again, or changes nothing if it is missing.

Please make it possible to return a step to the shipped label, line and shading settings, whatever has been saved, without touching its curve color or graph curve index. Listeners should hear about it at most once, and only if the look changes. Separately, it should be possible to discard the saved defaults, so that new steps start with the shipped look.

The shipped look of a step exists today only as field initializers. Labels start in MatchCurve, lines and shading start in Manual, the manual colors are Black, Black and AliceBlue, shading is on, and label names are not suppressed because `_suppressLabelNames` has no initializer. These values apply for a moment during construction. The constructor then calls `LoadDefaults`, and if a defaults file exists, its content replaces them.

From that point the object has no record of the shipped values. `SaveDefaults` can write a new file over the old one, but nothing here takes the file away. Calling `LoadDefaults` again does not help either. With a file present it applies the same saved settings again, and without one it assigns nothing, so whatever the step currently holds stays in place. The existing comment says that the field initializers stand when there is no file, which is true only for the call made by the constructor.

A caller could try to do the reset from outside by assigning each property in turn. That has two drawbacks. The caller would have to repeat the shipped values, which are private to this class, and each setter that detects a visible change raises `Changed` on its own, so one reset could produce several notifications. Suspending events around the assignments avoids the repeats, but then the caller has to decide whether a notification is still due.

So I want the class to own the operation. I give the shipped values names, using constants for the modes and switches and static readonly fields for the colors, because a `Color` cannot be a constant. The field initializers and the reset then both use these names. If someone later changes the shipped shading color, a fresh step and a reset step still agree, because there is only one place to change. The values themselves stay exactly as they are, so an instance built without a defaults file starts as it does now.

I considered having the reset build a new `AnalysisStepAppearance` and take over its fields, but that does not work. The constructor loads the defaults file, so the new object would carry the saved settings, and those are exactly what the reset has to ignore. I also considered making `LoadDefaults` restore the shipped values when the file is missing. That would change what existing callers of a public method get, so I leave its behavior alone and only correct its comment.

`ResetToBuiltIn` covers the three modes, the three manual colors and the two switches. It does not cover `_curveColor` or `_graphSpecialCurveIndex`. Those two probably describe the curve the step is attached to rather than a preference, and setting the color to Black or the index to -1 on a live step would disconnect it from its curve. With the labels back in MatchCurve, they should follow the curve color the step already has.

The notification needs some care. The header comment says that setters raise `Changed` only when the visible result can change, and the reset should follow the same rule. A difference in any mode or switch counts as a change, as it does in the setters for those properties. For colors, I compare what the Color getters return before and after the assignments, so a manual color hidden behind MatchCurve is reset silently. The call goes through `RaiseEvent`, so a suspended object stays quiet here too.

There is a trap in comparing colors directly. In .NET, `Color.Black` and a color built by `Color.FromArgb` from the same opaque black value are not equal, because the equality operator also looks at whether the color is a named one. A manual color that has been through storage is probably rebuilt from its ARGB number, so a direct comparison would report a change where nothing looks different. Comparing the `ToArgb` values avoids that.

Take a step whose lines mode is MatchCurve, with a Blue curve color, a Red manual lines color, shading switched off, and labels at their shipped settings. With no defaults file, calling `LoadDefaults` today leaves all of that as it is, and the lines are still Blue. With the new method, the lines mode becomes Manual, the manual color becomes Black and shading is on again. `LinesColor` goes from Blue to Black, the curve color is still Blue, and listeners get one `Changed`.

Now take a step that already has the shipped settings, except that its labels manual color is Red while the labels mode is MatchCurve. The reset stores Black in the labels manual color, but the labels are drawn in the curve color both before and after. No mode or switch differs and the three drawn colors match, so nothing is raised. That is right, because there is nothing to redraw.

Resetting one step does not affect the next one, because a new instance would load the saved file again. That is why discarding the file is a separate method, `ClearSavedDefaults`. Keeping the two apart matters because the path is requested with `ApplicationDataScope.AllUsers`. Deleting the file affects everyone who shares it, while resetting a step affects only that step. A user who wants one plain step should not remove a colleague's saved defaults by doing so.

`ClearSavedDefaults` checks `File.Exists` first and returns false when there is nothing to remove. The check also covers a folder that does not exist yet, because `File.Delete` accepts a missing file but throws when part of the directory path is missing. If the file is locked or the user may not delete it, the exception reaches the caller, as exceptions from opening the file already do in `LoadDefaults`. Instances that are already alive keep their look, since they have read their settings by then.

Callers keep working as they do now. `AnalysisStep` holds an instance built with its model, and another is built with a null model to restore from. Neither the constructor's signature nor what it loads changes. The stored form is not involved, because both new methods work only on the fields and on the presence of the file. What remains is commentary: the class header, the note on the labels color and the note on `LoadDefaults` should mention the new way back.

Tests should cover the reset after every one of the eight settings has been altered, checking the shipped values, an untouched curve color and graph index, and exactly one `Changed`. A second reset straight afterwards should raise nothing. The hidden labels color and the opaque black built from ARGB each deserve a silent case, and so does a reset while events are suspended. For the file, a test should save altered defaults, clear them, expect true and then false from two calls, and check that a new instance has the shipped look. That test has to keep the shared defaults file of the machine it runs on out of harm's way.

@@ -4,7 +4,9 @@
  * getters work out each element's color from its mode, while setters raise Changed only when the
  * visible result can change, gated by SuspendEvents/ResumeEvents. State moves through a versioned
  * binary format via Write and Read, which the constructor also uses to load shared defaults from a
- * file, and CopyFrom takes every field at once.
+ * file, and CopyFrom takes every field at once. ResetToBuiltIn puts labels, lines and shading back
+ * to the values this class starts with, whatever the defaults file holds, and ClearSavedDefaults
+ * removes that file so that new instances start with those values too.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 {
     public class AnalysisStepAppearance : IWritable, ILegacyFormatReadable, IDeepCopyableFrom
     {
-        private bool _suppressLabelNames;
+        private bool _suppressLabelNames = BuiltInSuppressLabelNames;
 
         /// <summary>
         /// Each simple setter stores the value but raises Changed only if it differs from the old
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Same rule as lines and shading, but the labels mode starts as MatchCurve, so a fresh
-        /// instance without saved defaults draws labels in the curve color.
+        /// instance without saved defaults draws labels in the curve color, and so does any instance
+        /// after ResetToBuiltIn.
         /// </summary>
         public Color LabelsColor
         {
@@ -167,17 +170,34 @@
         /// </summary>
         private string DefaultsFileName { get { return Utils.MainApp.App.Prefs.GetApplicationDataPath(Utils.ApplicationDataScope.AllUsers, "Analysis") + @"\AnalysisAppearance.TAAnalysis"; } }
 
-        private AnalysisStepColor _labelsColorType = AnalysisStepColor.MatchCurve;
-        private AnalysisStepColor _linesColorType = AnalysisStepColor.Manual;
-
-        private AnalysisStepColor _shadingColorType = AnalysisStepColor.Manual;
-
-        private Color _labelsManualColor = Color.Black;
-        private Color _linesManualColor = Color.Black;
-        private Color _shadingManualColor = Color.AliceBlue;
-
+        /// <summary>
+        /// The built-in look: the field initializers and ResetToBuiltIn both take their values from
+        /// here, so a fresh instance without saved defaults and a reset one always agree.
+        /// </summary>
+        private const AnalysisStepColor BuiltInLabelsColorType = AnalysisStepColor.MatchCurve;
+        private const AnalysisStepColor BuiltInLinesColorType = AnalysisStepColor.Manual;
+        private const AnalysisStepColor BuiltInShadingColorType = AnalysisStepColor.Manual;
+
+        private static readonly Color BuiltInLabelsManualColor = Color.Black;
+        private static readonly Color BuiltInLinesManualColor = Color.Black;
+        private static readonly Color BuiltInShadingManualColor = Color.AliceBlue;
+
+        private const bool BuiltInUseShading = true;
+        private const bool BuiltInSuppressLabelNames = false;
+
+        private AnalysisStepColor _labelsColorType = BuiltInLabelsColorType;
+        private AnalysisStepColor _linesColorType = BuiltInLinesColorType;
+
+        private AnalysisStepColor _shadingColorType = BuiltInShadingColorType;
+
+        private Color _labelsManualColor = BuiltInLabelsManualColor;
+        private Color _linesManualColor = BuiltInLinesManualColor;
+        private Color _shadingManualColor = BuiltInShadingManualColor;
+
+        // The curve color and the curve index belong to the step's curve, not to the built-in look,
+        // so ResetToBuiltIn leaves both alone.
         private Color _curveColor = Color.Black;
-        private bool _useShading = true;
+        private bool _useShading = BuiltInUseShading;
         private int _graphSpecialCurveIndex = -1;
 
         /// <summary>
@@ -194,7 +214,9 @@
         }
 
         /// <summary>
-        /// With no defaults file the field initializers stand. Read's result is ignored, so if it
+        /// With no defaults file nothing is assigned: in the constructor the field initializers
+        /// stand, and a later call keeps the current values, so the way back to the built-in look
+        /// is ResetToBuiltIn, not this method. Read's result is ignored, so if it
         /// reports failure nothing is read and current values stay; exceptions from opening or
         /// reading reach the caller, here the constructor.
         /// </summary>
@@ -211,6 +233,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the modes, manual colors and switches back to the built-in look without reading or
+        /// changing the defaults file. The curve color and GraphSpecialCurveIndex keep their values.
+        /// Changed is raised at most once, and only if a mode, a switch or a drawn color differs
+        /// afterwards; a manual color hidden behind MatchCurve is reset silently.
+        /// </summary>
+        public void ResetToBuiltIn()
+        {
+            // Compared as ARGB values, because Color.Black and the same color built by
+            // Color.FromArgb are not equal as Color values.
+            var oldLabelsColor = LabelsColor.ToArgb();
+            var oldLinesColor = LinesColor.ToArgb();
+            var oldShadingColor = ShadingColor.ToArgb();
+
+            var raise = (_labelsColorType != BuiltInLabelsColorType ||
+                _linesColorType != BuiltInLinesColorType ||
+                _shadingColorType != BuiltInShadingColorType ||
+                _useShading != BuiltInUseShading ||
+                _suppressLabelNames != BuiltInSuppressLabelNames);
+
+            _labelsColorType = BuiltInLabelsColorType;
+            _linesColorType = BuiltInLinesColorType;
+            _shadingColorType = BuiltInShadingColorType;
+
+            _labelsManualColor = BuiltInLabelsManualColor;
+            _linesManualColor = BuiltInLinesManualColor;
+            _shadingManualColor = BuiltInShadingManualColor;
+
+            _useShading = BuiltInUseShading;
+            _suppressLabelNames = BuiltInSuppressLabelNames;
+
+            if (raise ||
+                oldLabelsColor != LabelsColor.ToArgb() ||
+                oldLinesColor != LinesColor.ToArgb() ||
+                oldShadingColor != ShadingColor.ToArgb())
+                RaiseEvent();
         }
 
         public void SaveDefaults()
@@ -229,6 +289,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the defaults file, for all users, so that instances created from now on start
+        /// with the built-in look. This instance and other existing ones keep their current values;
+        /// call ResetToBuiltIn to change those. Returns false if there was no file to delete;
+        /// exceptions from deleting reach the caller.
+        /// </summary>
+        public bool ClearSavedDefaults()
+        {
+            var path = DefaultsFileName;
+            // File.Delete ignores a missing file but throws if the folder is missing.
+            if (!File.Exists(path))
+                return false;
+
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
